The presenter has a single real step, in CurrentChanged, and it is hard to pick out among bulky empty members, a doubled view cast and two spellings of ViewScope. That step also converts the scope with "as" and uses the result at once, so a scope of the wrong type fails with a NullReferenceException that says nothing about the type. Please tidy these members into plain, consistent forms. A wrong scope type on the first call should raise InvalidCastException; that is the only behaviour callers may notice, and all members keep their signatures.

The part of this presenter that does something is the body of CurrentChanged under firstTime. It takes the scope, looks up a controller by ScopedType and calls Init on it. Around it stand Created, BeforeShow, AfterShow and Dispose, each a method with an empty body spread over four lines, and BreakPlace, whose only statement is a bare return at the end of a void method. None of that is wrong, but a reader has to go through all of it to learn that nothing happens there.

The awkwardness that matters most is the conversion in CurrentChanged. The "as" operator is meant for cases where a mismatch is expected and the null result is tested. Here the result s is dereferenced on the very next line as s.ScopedType, with no test in between. The existing comment even has to explain that s is null for any other scope type and that the following line then throws. An idiom that needs such a warning is the wrong one, and a direct cast says what the code already assumes.

Take CurrentChanged(true) with Scope holding some ViewScope that is not a SingleBusinessViewScope. Today s becomes null and reading s.ScopedType raises NullReferenceException, which points at a member access and not at the mismatch. With the direct cast the same call raises InvalidCastException at the conversion itself, before the controller lookup is reached. The call fails in both cases, at practically the same point, but now the failure names its cause. This is the one change a caller can notice, so the task states it openly.

Now take CurrentChanged(true) with a proper SingleBusinessViewScope whose ScopedType has a registered controller. Today the lookup returns it and Init receives the scope. Afterwards the same controller gets the same object, and the static type of the local is still SingleBusinessViewScope, so Init binds as before. If the lookup yields null, Init is skipped in both forms. I keep that null test, because a type with no registered controller is a deliberate case and not a mistake.

A Scope that was never set deserves a separate thought. Casting null to a reference type succeeds, so an unset Scope still gets past the conversion and still ends in NullReferenceException when ScopedType is read. I leave that alone: the task is about the wrong type, and a new check for null would be a different decision. For the same reason the comment I write speaks only of a scope of another type, not of every possible bad state. With firstTime false nothing in the block runs, so a mismatched scope passes quietly on later calls, just as it does today.

I considered keeping "as" and returning when the result is null. That would turn a failure into silence: the controller would never be initialised and the view would probably misbehave later, far from the cause. The constructor already shows the preferred attitude, since it casts directly and its comment accepts InvalidCastException for a foreign IView. Following that precedent makes the presenter treat both of the objects it is handed in the same way. While there, I name the locals scope and controller and give the null test braces, because the unindented call under it is easy to misread.

The cast to finTrescDokumentuWindykacyjnegoEditorControl is written twice, once in the constructor and once in the View setter, for the same assignment. I let the constructor assign through View, so the conversion lives only in the setter. Passing another IView still throws InvalidCastException during construction, and the comment there needs rewording to say that the setter performs the cast. The property is not virtual, so calling it from the constructor carries no surprise. The control creates its presenter by passing itself, and that keeps working untouched.

ViewScope appears with its full namespace on the Scope property and without it in the return type of GetSubScopes. Since the short form already resolves in this class, the property can use it too. The list type in GetSubScopes is qualified as well, and plain List reads better, provided the generic collections namespace is imported, which the build settles at once. The method keeps its return type and still returns null.

For the empty members I choose an empty pair of braces on the signature line. Expression-bodied members would shorten the View accessors a little further, but they need a newer language version than the project may be set to, and I see no reason to tie a tidy-up to that. Single-line accessors work with any compiler that already accepts the auto-property used for Scope.

Tests should pin the points where behaviour is decided. CurrentChanged(true) with a foreign ViewScope must throw InvalidCastException, while CurrentChanged(false) with the same scope must not throw. With a matching scope and a registered controller, Init should be called once with that very scope, and with no controller nothing should happen. Constructing the presenter with another IView, and assigning one to View, should both still give InvalidCastException. The empty members need no tests beyond compiling against the interface.

@@ -19,43 +19,28 @@
 
         public finTrescDokumentuWindykacyjnegoEditorPresenter(IView view)
         {
-            // A direct cast, so passing any other IView type throws InvalidCastException during
-            // construction.
-            _view = (finTrescDokumentuWindykacyjnegoEditorControl)view;
+            // The View setter casts directly, so passing any other IView type throws
+            // InvalidCastException during construction.
+            View = view;
         }
 
         #region IPresenter Members
 
         public IView View
         {
-            get
-            {
-                return _view;
-            }
-            set
-            {
-                _view = (finTrescDokumentuWindykacyjnegoEditorControl)value;
-            }
+            get { return _view; }
+            set { _view = (finTrescDokumentuWindykacyjnegoEditorControl)value; }
         }
 
-        public SELTENIX.Core.Client.Interfaces.ViewScope Scope { get; set; }
+        public ViewScope Scope { get; set; }
 
         #endregion
 
-        public void Created()
-        {
+        public void Created() { }
 
-        }
+        public void BeforeShow() { }
 
-        public void BeforeShow()
-        {
-
-        }
-
-        public void AfterShow()
-        {
-
-        }
+        public void AfterShow() { }
 
         finTrescDokumentuWindykacyjnego finTrescDokumentuWindykacyjnegoCurrent
         {
@@ -69,17 +54,14 @@
         /// <summary>
         /// Wykonywane podczas zamykania widoku
         /// </summary>
-        public void Dispose()
-        {
-
-        }
+        public void Dispose() { }
 
         #endregion
 
 
 
 
-        public System.Collections.Generic.List<ViewScope> GetSubScopes()
+        public List<ViewScope> GetSubScopes()
         {
             // Returns null, not an empty list, to report no sub-scopes.
             return null;
@@ -89,20 +71,19 @@
         {
             if (firstTime)
             {
-                // Because of the as cast, s is null for any other scope type, and the next line
-                // would then throw.
-                SingleBusinessViewScope s = Scope as SingleBusinessViewScope;
-                var c = Client.Cops.Business.Controllers[s.ScopedType];
+                // A direct cast, so a scope of any other type throws InvalidCastException here,
+                // before the controller lookup.
+                var scope = (SingleBusinessViewScope)Scope;
+                var controller = Client.Cops.Business.Controllers[scope.ScopedType];
                 // A type with no registered controller is skipped; later calls, with firstTime
                 // false, never initialize a controller.
-                if(c!=null)
-                c.Init(s);
+                if (controller != null)
+                {
+                    controller.Init(scope);
+                }
             }
         }
 
-        public void BreakPlace()
-        {
-            return;
-        }
+        public void BreakPlace() { }
     }
 }
